Drag cursors should follow the scale of the display they are shown on. Today each one is always 48 by 48 pixels, whatever the monitor's setting, so on a 200% display the pointer, item icon, count badge and effect mark come out at half their intended size and are hard to read. Draw the cursor sharply at the scale of the monitor under the pointer, and let it adapt when the pointer is on a monitor with another scale. At 100% it must look as it does now, and older Windows versions without per-monitor scales must keep working.

The drag cursor is laid out in a square whose side is `_CursorSize`, and `_Render` hands that same constant to `RenderTargetBitmap` as the pixel width and height, with 96 dpi on both axes. Layout units and pixels are therefore the same thing. That is right on a display at 100% and wrong on any other, because nothing in the rendering asks what the display scale is.

On a monitor at 200%, the present lines produce a bitmap of 48 by 48 pixels. The rest of the interface is presumably drawn at twice the pixel density there, so the cursor covers half the width and height it was designed for. The badge text suffers most: it is laid out at size 9 with a pixels-per-dip value of 1.0, which is small at 100% and barely legible at half that. The count is the one thing a user wants to check before dropping a large selection.

The drawing code itself is sound, so I want to keep every coordinate as it is and only change the density of the target. `RenderTargetBitmap` does that directly: with more pixels and a proportionally higher dpi, the same visual fills the larger bitmap, and the vector parts and text are rasterised at full resolution. Multiplying every offset, pen width and radius by a factor would give a similar result while touching each drawing call, and it would be easy to miss one.

Another way would be to leave the bitmap alone and ask the platform to stretch the finished cursor, using the `Cursor` constructor that takes a scaling flag. I decide against it. It would enlarge 48 pixels that are already rasterised, so the text would be bigger but soft, and as far as I know that path aims for the system's default cursor size, which is not the 48 this class uses. The plain `new Cursor(stream)` stays, and the stream simply carries an image of the right size.

Next is which scale to use. The cursor exists for dragging items out of a view, so the pointer may well leave the window and travel to another monitor. The window's own scale is then the wrong measure, and the monitor under the pointer is the right one. WPF has no direct call for that, so I go through `GetCursorPos`, `MonitorFromPoint` and `GetDpiForMonitor`. The last one takes the process's dpi awareness into account: a process that is only system aware gets the system dpi for every monitor, which suits how such a process is displayed. I therefore need not know how the application is declared.

`GetDpiForMonitor` lives in shcore.dll and came with Windows 8.1. On an older system the call fails with a missing library or a missing function, and both exceptions derive from `TypeLoadException`, so one catch covers them. I record the failure in the static `_HasMonitorDpi`, because the cursor properties may be read very often during a drag and throwing on each read would be wasteful. Those systems have one scale for all monitors, so `VisualTreeHelper.GetDpi` on a fresh `DrawingVisual` is a suitable replacement. It should report the system scale, and it belongs to the same framework generation as the `FormattedText` constructor with the pixels-per-dip argument that is already used here.

The same fallback applies when the pointer position cannot be read or the dpi call returns anything but zero. In those cases `_HasMonitorDpi` stays true, since the failure may be momentary and the next read should try again. Either way the scale lookup always ends in a usable number, and the fallback needs no window to exist.

The kept cursors need care. Each property returns its field once it is filled, so a cursor drawn on one monitor would otherwise follow the pointer to the next at the old size. I let each getter call `_FollowMonitor` first. It works out the pixel side for the current monitor, compares it with `_PixelSize`, and on a difference stores the new side and calls `ResetCursors`. Comparing whole pixel sides is better than comparing scales, because two scales that round to the same side need no redraw.

With values: at 200% the dpi is 192, the scale is 2 and the side becomes 96, so the bitmap is 96 by 96 pixels at 192 dpi, where the present lines give 48 by 48 at 96 dpi. At 125% the dpi is 120, the scale is 1.25 and the side is 60. At 100% the side is 48, equal to the initial `_PixelSize`, so nothing is dropped and the bitmap is created with 48, 48, 96 and 96 exactly as today.

Uneven scales need one decision. At 110% the product is 52.8, which rounds to 53 pixels. If I passed the monitor's raw dpi along with that, the layout square and the bitmap would differ by a fraction. So `_Render` derives its scale from `_PixelSize` divided by `_CursorSize`, and both the dpi and the text's pixels-per-dip value come from that. The layout always fills the bitmap completely, at the price of a deviation of at most about one percent from the exact monitor scale.

There is an upper bound too. A cursor file's directory entry stores the width and height in one byte each, so the side is limited to 255. That corresponds to a scale a little above 5.3, and a 500% display only needs 240, so the limit should not be reached in practice. It keeps an odd dpi value from wrapping round into a nonsensical header. The hot spot needs no work at all: the arrow's tip sits at the origin, and the origin does not move under scaling.

The item icon is the only part that is not a vector. If its source has few pixels, a dense target has to enlarge it, so I ask for high-quality bitmap scaling on the visual. I do so only when the side is larger than 48, because at 100% the setting could alter how an icon of another native size is sampled, and the look there is meant to stay. Whether the icons behind `ImageNamed` carry enough detail for 64 pixels still has to be checked, but no code here can add detail that they lack.

For callers the surface stays the same. The drag helper calls `ResetCursors` and assigns the three properties to `Mouse.OverrideCursor`, and the views only set `ImageNamed` and `ItemsCount`. The one visible difference is that a property may return another `Cursor` object after the pointer has reached a monitor of a different scale. For the size to change in the middle of a drag, the helper has to read the property again while the pointer moves. It probably does so on each feedback event, but that is worth confirming.

A test should pin the arithmetic first: 1 gives 48, 1.25 gives 60, 2 gives 96, and a scale of 6 stops at 255. Beyond that, two reads on the same monitor should return the same object, and a read after `ResetCursors` should return a new one. The crossing between monitors, the older system without shcore.dll and the sharpness of the badge are best checked by hand, since they depend on real displays.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -12,7 +13,8 @@
     /// The cursors shown while items are dragged out of a view: a pointer with the icon named
     /// ImageNamed, a badge with ItemsCount when several items are dragged, and a mark telling the
     /// effect (none: a forbidden sign, copy: a plus, move: no mark). Each cursor is drawn on first
-    /// read and kept until ResetCursors.
+    /// read, at the scale of the monitor under the pointer, and kept until ResetCursors or until a
+    /// cursor is read while the pointer is on a monitor of another scale.
     /// </summary>
     public class DraggedIcon
     {
@@ -22,6 +24,20 @@
         private const int _IconOffset = 12;
         private const int _IconSize = 32;
 
+        // The sizes above are pixels at 96 dpi. A .cur file holds each side in one byte.
+        private const double _BaseDpi = 96.0;
+        private const int _MaxPixelSize = 255;
+
+        // Arguments of MonitorFromPoint and GetDpiForMonitor.
+        private const uint _MonitorDefaultToNearest = 2;
+        private const int _EffectiveDpi = 0;
+
+        // False once the system turned out to have no dpi per monitor (before Windows 8.1).
+        private static bool _HasMonitorDpi = true;
+
+        // The side in pixels of the cursors kept below.
+        private int _PixelSize = _CursorSize;
+
         private Cursor _CursorNo;
         private Cursor _CursorMove;
         private Cursor _CursorCopy;
@@ -31,17 +47,29 @@
 
         public Cursor CursorNo
         {
-            get { return _CursorNo ?? (_CursorNo = _CreateCursor(_Effect.No)); }
+            get
+            {
+                _FollowMonitor();
+                return _CursorNo ?? (_CursorNo = _CreateCursor(_Effect.No));
+            }
         }
 
         public Cursor CursorMove
         {
-            get { return _CursorMove ?? (_CursorMove = _CreateCursor(_Effect.Move)); }
+            get
+            {
+                _FollowMonitor();
+                return _CursorMove ?? (_CursorMove = _CreateCursor(_Effect.Move));
+            }
         }
 
         public Cursor CursorCopy
         {
-            get { return _CursorCopy ?? (_CursorCopy = _CreateCursor(_Effect.Copy)); }
+            get
+            {
+                _FollowMonitor();
+                return _CursorCopy ?? (_CursorCopy = _CreateCursor(_Effect.Copy));
+            }
         }
 
         /// <summary>
@@ -71,9 +99,62 @@
             }
         }
 
+        /// <summary>
+        /// Takes the pixel size that suits the monitor under the pointer. If the cursors kept so far
+        /// have another size, they are dropped.
+        /// </summary>
+        private void _FollowMonitor()
+        {
+            int pixelSize = _PixelSizeAt(_MonitorScale());
+            if (pixelSize == _PixelSize)
+                return;
+
+            _PixelSize = pixelSize;
+            ResetCursors();
+        }
+
+        private static int _PixelSizeAt(double scale)
+        {
+            return Math.Min((int) Math.Round(_CursorSize * scale), _MaxPixelSize);
+        }
+
+        /// <summary>
+        /// The scale of the monitor under the pointer, 1 being 96 dpi. Where the system does not
+        /// tell it, the scale WPF gives to a visual outside any window stands in.
+        /// </summary>
+        private static double _MonitorScale()
+        {
+            if (_HasMonitorDpi)
+            {
+                try
+                {
+                    _NativePoint pointer;
+                    uint dpiX;
+                    uint dpiY;
+
+                    if (GetCursorPos(out pointer)
+                        && GetDpiForMonitor(MonitorFromPoint(pointer, _MonitorDefaultToNearest), _EffectiveDpi, out dpiX, out dpiY) == 0)
+                        return dpiX / _BaseDpi;
+                }
+                catch (TypeLoadException)
+                {
+                    // The base of the exceptions for a missing library and a missing function.
+                    _HasMonitorDpi = false;
+                }
+            }
+
+            return VisualTreeHelper.GetDpi(new DrawingVisual()).DpiScaleX;
+        }
+
         private BitmapSource _Render(_Effect effect)
         {
+            // Taken from the rounded pixel size, so the drawing fills the bitmap exactly.
+            double scale = (double) _PixelSize / _CursorSize;
             DrawingVisual visual = new DrawingVisual();
+
+            // The icon is the only part that may have to be enlarged from pixels.
+            if (_PixelSize > _CursorSize)
+                RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
 
             using (DrawingContext dc = visual.RenderOpen())
             {
@@ -96,7 +177,7 @@
 
                 if (ItemsCount > 1)
                 {
-                    FormattedText count = new FormattedText(ItemsCount.ToString(CultureInfo.CurrentUICulture), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 9, Brushes.White, 1.0);
+                    FormattedText count = new FormattedText(ItemsCount.ToString(CultureInfo.CurrentUICulture), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 9, Brushes.White, scale);
                     double width = Math.Max(count.Width + 6, 14);
                     Rect badge = new Rect(_CursorSize - width - 1, 4, width, 14);
 
@@ -120,7 +201,8 @@
                 }
             }
 
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(_CursorSize, _CursorSize, 96, 96, PixelFormats.Pbgra32);
+            double dpi = _BaseDpi * scale;
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(_PixelSize, _PixelSize, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             return bitmap;
         }
@@ -192,5 +274,22 @@
             stream.Position = 0;
             return new Cursor(stream);
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out _NativePoint point);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(_NativePoint point, uint flags);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct _NativePoint
+        {
+            public int X;
+            public int Y;
+        }
     }
 }
